Opening the comm channel with unusable port settings fails late or not at all. A baud rate that is not a number raises a bare format error only after the client has been initialised. Negative baud rates and impossible port numbers go straight through to the client. Open should refuse such settings before it touches the client, with an argument error naming the offending setting: a non-numeric baud rate, a baud rate of zero or less when a serial port is given, or a port outside 0 to 65535. The OMB4 port matters only when Net175 is enabled. Usable settings must behave as before.

Open starts by calling Init on the classic client, then logs the settings, then fills a ClassicConnectParams object. The baud rate arrives as a string and is converted with int.Parse in the middle of that filling. The comment above the conversion already admits the consequence: a non-numeric baud rate throws after Init has run but before the client is opened. That leaves the channel half started because of a typing mistake that could have been spotted before anything happened.

The second half of the problem is what does not throw. int.Parse accepts any text that fits an int, so "-9600" and "0" come through as ordinary values. hermesPort and omb4Port are copied across with no check at all. If the client objects to such a value, it does so somewhere further down, and the caller probably gets an error that says little about which setting was wrong.

Take rs232Port "COM1" and baudRate "96OO", with two letters where the zeros belong. Under the present lines Init runs, the "Opening connection" line is logged, and int.Parse raises a FormatException that does not mention the baud rate. With the checks in front, the same call raises an ArgumentException for baudRate whose message quotes '96OO', and Init is never reached. A caller can correct the value and call Open again without initialising the client a second time.

Now take "COM1", "9600" and a hermesPort of 70000. At present 70000 is assigned to connectParams.hermesPort like any other number. Afterwards it gives an ArgumentOutOfRangeException naming hermesPort, carrying 70000 as the actual value and the permitted range of 0 to 65535. With hermesPort 5000 instead, nothing is refused, and the client receives 9600 and 5000 exactly as it does now.

The simplest repair would be to move int.Parse above Init. That fixes the ordering but keeps the anonymous FormatException, and does nothing for negative rates or impossible ports. Another route is to wrap the body in a try block and undo Init on failure, but that means tearing down the client for a mistake that is knowable from the arguments alone. Checking first is both simpler and safer, because there is nothing to undo.

I also don't want to substitute a default such as 9600 when the text cannot be read. A channel that opens at a speed nobody asked for is harder to diagnose than one that refuses to open, and the fallback would hide a broken configuration. For parsing I use int.TryParse, which accepts the same text as the present int.Parse call, so " 9600 " with surrounding spaces still yields 9600.

The exception type does change, and that is the one thing a caller with error handling may notice. Non-numeric text raises FormatException now, and "99999999999" raises OverflowException because it does not fit an int. Both become ArgumentException. A null baud rate already raises ArgumentNullException, which is a kind of ArgumentException, so a handler for the base type keeps working there. Whether any caller catches FormatException around Open still has to be checked, but one consistent family of errors is worth it.

A baud rate of zero needs some care. An empty rs232Port may well be how a caller says that no serial line is wanted, and "0" is then a natural companion. Those calls pass through Open today, and this class has no grounds to reject them. So I require a rate above zero only when rs232Port is non-empty, and I leave the port name itself unjudged. The text still has to be numeric in either case, just as it must be now.

The same restraint applies to port number zero. It often stands for "not used" or "choose one", and I can't tell from these lines what the client makes of it, so zero stays acceptable for both ports. Negative values and values above 65535 are not port numbers at all. A caller using -1 to mean "none" would now be refused. I think that is unlikely, but it is worth a look before this goes in.

omb4Port only matters when enableNet175 is true, since that flag is what sets useOmb4. If it is false, a leftover 70000 in the configuration harms nobody, and rejecting it would break a call that works today. So the check depends on the flag, and the value is still copied across as given. I also considered refusing equal hermesPort and omb4Port values, but whether they can clash depends on how the client uses them, so I leave that alone.

For the limits I prefer IPEndPoint.MinPort and IPEndPoint.MaxPort to new literals. They are 0 and 65535, they come from the standard library, and they say what the numbers mean. The cost is one more using directive for System.Net. The port check becomes a small private method because two settings need it, and the baud rate gets its own because parsing and range belong together there.

One side effect concerns the log. With a bad baud rate the "Opening connection" line is written today before the exception; with the checks ahead of Init it is not, as no connection is being opened. The information isn't lost, because the unreadable text is quoted in the message and the out-of-range errors carry the actual value. The comment about int.Parse throwing after Init becomes false and goes away, and the description at the top of the file should say that settings are checked first. The constructor is not involved, so the factory that builds the channel from Factory.GetServer() is unaffected.

Tests should pin down the ordering as much as the errors: after a refused call, Init must not have happened. That probably takes some way to observe the client, as the constructor creates it directly. The useful boundaries are "1" and "0" with "COM1", "0" with an empty port name, and -1, 0, 65535 and 65536 for hermesPort. For omb4Port, 65536 should be tried with enableNet175 both on and off, since only the first should be refused. Each failing case should also check ParamName, because naming the wrong setting would defeat the purpose.

@@ -1,10 +1,13 @@
 /*
  * Adapts a classic communication client to the ICommChannel interface. The constructor builds a
  * ClassicCommClient and wraps it in a ServerComm, which is exposed as OMComm. Open must then be
- * called to initialise the client and connect it with the given port settings. Logging calls are
- * translated into the client's own flags, and Dispose tears down both objects.
+ * called to check the given port settings, initialise the client and connect it. Settings that
+ * cannot be used are refused before the client is touched, so Open can be called again with
+ * corrected ones. Logging calls are translated into the client's own flags, and Dispose tears
+ * down both objects.
  */
 using System;
+using System.Net;
 using GALVONIA.WelraNor.Special.Interop;
 using GALVONIA.WelraNor.Special.Interop.CommonObject;
 using GALVONIA.WelraNor.Utils.Hermes;
@@ -48,22 +51,82 @@
             _logger.Info("Logging changed to {0}", e.LogType);
         }
 
+        /// <summary>
+        /// Checks the port settings, then initialises the client and opens the connection.
+        /// </summary>
+        /// <param name="rs232Port">Name of the serial port; passed on as given.</param>
+        /// <param name="baudRate">Baud rate as text. Must be a whole number, and greater than zero
+        /// if a serial port is given.</param>
+        /// <param name="hermesPort">Port number from 0 to 65535.</param>
+        /// <param name="enableNet175">Whether the OMB4 port is used.</param>
+        /// <param name="omb4Port">Port number from 0 to 65535. Only checked if
+        /// <paramref name="enableNet175"/> is true.</param>
+        /// <exception cref="ArgumentException">The baud rate is not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate or a port number is out of
+        /// range.</exception>
         public void Open(string rs232Port, string baudRate, int hermesPort, bool enableNet175, int omb4Port)
         {
+            // All checks come before Init, so that refused settings leave the client untouched.
+            int baudRateValue = ParseBaudRate(rs232Port, baudRate);
+            CheckPortNumber("hermesPort", hermesPort);
+            if (enableNet175)
+            {
+                CheckPortNumber("omb4Port", omb4Port);
+            }
+
             _classicComm.Init();
 
             _logger.Info("Opening connection: rs232Port={0}; baudRate={1}; hermesPort={2}; enableNet175={3}; omb4Port={4}",
                 rs232Port, baudRate, hermesPort, enableNet175, omb4Port);
             ClassicConnectParams connectParams = new ClassicConnectParams();
             connectParams.comPort = rs232Port;
-            // int.Parse throws FormatException for a non-numeric baud rate. That happens after
-            // Init has already run but before the client is opened.
-            connectParams.baudRate = int.Parse(baudRate);
+            connectParams.baudRate = baudRateValue;
             connectParams.hermesPort = hermesPort;
             connectParams.useOmb4 = enableNet175;
             connectParams.omb4Port = omb4Port;
             _classicComm.Open(connectParams);
         }
+
+        #region Port settings checks
+
+        /// <summary>
+        /// Converts the baud rate to a number and refuses values that cannot be used.
+        /// </summary>
+        private static int ParseBaudRate(string rs232Port, string baudRate)
+        {
+            int value;
+            if (!int.TryParse(baudRate, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("Baud rate '{0}' is not a valid whole number.", baudRate),
+                    "baudRate");
+            }
+
+            // Without a serial port the rate has no meaning, so a placeholder such as 0 is let
+            // through.
+            if (!string.IsNullOrEmpty(rs232Port) && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", value,
+                    string.Format("Baud rate for serial port '{0}' must be greater than zero.", rs232Port));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses numbers that cannot be a port number. Zero is accepted.
+        /// </summary>
+        private static void CheckPortNumber(string paramName, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    string.Format("Port number must be between {0} and {1}.",
+                        IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
+
+        #endregion
 
         #region ICommChannel Members
 
